The clearing tests only check the most direct path through each screen, so several rules the screens depend on have no coverage. Change Clearing Date is only tried with the type the screen picks for itself. A holiday is only tried where its master's span covers the date, so nothing shows that a holiday outside that span does not block a move. The house-and-date rule for Clearing IN amounts is only checked against an exact repeat. No test answers No to a delete question, and cheque return reasons are never deleted or blanked while being modified. The tests should cover these cases.

The test class drives four screens through the `UI` helper. Change Clearing Date is tested by `ChangeClearingDateMovesTheEntriesOfTheType` and `ChangeClearingDateRefusesHolidayBlanksAndAnEmptyDate`. Clearing IN Amount has a save/find/modify/delete test and a refusal test. Cheque Return Reason has a save-and-modify test. Every test leans on the constructor's cleanup, which deletes anything whose key or reason starts with `T9`. Any new data I insert has to keep that prefix.

For Change Clearing Date, the first test inserts four `CCTr` rows dated 2031-01-13. Its comment explains why only T9TR1 moves: T9TR2 is `#CLIN`, T9TR4 is in `#SEC2`, and T9TR5's `CCMast` row is for house T9H2. The test asserts that the screen picks `#CLOUT` and `#SEC1` on its own. The transaction type combo is settable, though, since the blank-type check sets it to null. So the type filter is only ever exercised one way. A mistake that ignored the chosen type, or always used `#CLOUT`, would still pass every test. I want a second test that chooses `#CLIN` and checks that the entries move the other way.

That second test needs the same fixture. The insert block is currently inline in the first test. T9TR2 also has no `CCMast` row, so it could never pass the house filter even with `#CLIN` chosen. I'll move the inserts into an `AddEntries` helper next to `AddHouses` and give T9TR2 a `CCMast` row, T9CM2, for house T9H1 with amount 400.

The new row doesn't change the first test's outcome, because T9TR2 is still `#CLIN` and the screen uses `#CLOUT`. It lets me sharpen the first test, though. Today it checks that the three unmatched `CCTr` rows keep 2031-01-13, but it says nothing about their `CCMast` rows. I'll also assert that T9CM2 and T9CM5 keep 2031-01-13. T9CM5 is the interesting one, since it has the right type and section and only the house differs.

Here are the two runs on the same fixture. With `#CLOUT`, house T9H1, and dates 13 to 14 January, T9TR1, T9CM1 and T9TK1 become 2031-01-14, while T9TR2/T9CM2 and T9TR5/T9CM5 stay at 2031-01-13. With `#CLIN`, house T9H1, and dates 13 to 15 January, T9TR2 and T9CM2 should become 2031-01-15. T9TR1, T9CM1 and the `CCTrack` row T9TK1 should stay at 2031-01-13. I leave `CCTrack` out of the `#CLIN` expectations for T9TR2, because the only tracking row in the fixture records `CcOut`, and I don't want to guess how an incoming entry is tracked.

The holiday test inserts a `HolidayMast` spanning 2030-04-01 to 2031-03-31 and a `HoliDayDet` for 2031-01-26. Its comment says the move is refused because the day is listed "under a holiday master whose span covers it". That wording implies a second rule: a listed day outside its master's span should not count. Nothing tests that today.

I'll pull the holiday insert into an `AddHoliday(day, remark)` helper with the same master ids and span. The existing test calls it with "2031-01-26" and "Republic Day", so its data is unchanged. A new test then lists 2031-04-14 under the same master, which ends on 2031-03-31. It moves a `#CLOUT`/`#SEC1` entry, T9TR6 with `CCMast` T9CM6 for house T9H1, from 2031-04-10 to 2031-04-14.

Under the existing refusal, moving to 2031-01-26 gives "2031-01-26 Is Holiday". Moving to 2031-04-14 should give "Update Sucessfully", with both rows dated 2031-04-14. I add houses and pick T9H1 because the positive Change Clearing Date test selects a house before saving. I can't be sure an unselected house still lets the update through, so I follow the shape that is known to work.

For Clearing IN Amount, `ClearingINAmountRefusesASecondEntryAndNoAmount` says only one entry is allowed per house and date. It only checks the exact repeat: T9H2 on 2031-02-04 twice. A check that keyed on the date alone, or on the house alone, would pass it.

A new test saves three entries: T9H1 on 2031-02-05 for 100, T9H1 on 2031-02-06 for 200, and T9H2 on 2031-02-05 for 300. Each must save with no messages. A fourth entry repeating T9H1 on 2031-02-06 must still get " Entry Allready Posted To This Clearing House ". Reading back the `T9%` rows ordered by `Amount` should give amounts 100, 200, 300 and houses T9H1, T9H1, T9H2. That pins both halves of the key and shows the refused save wrote nothing. The test reuses the existing `ClINAmount` helper and opens a fresh screen per entry, as the refusal test already does.

The delete step in `ClearingINAmountSaveFindOpenModifyDelete` passes "Yes" as an answer, so the screen asks before deleting. Only the Yes branch is covered. Before the Yes, I'll answer "No" and assert that the row with that id is still there: a count of 1. Then the existing Yes and its count of 0 follow unchanged. The Cheque Return Reason test gets the same pair.

Cheque Return Reason is the thinnest area. Its test checks the blank-reason refusal on a new record, one save, reopening by id, and one modify. I'll add a `ReturnReason` helper that opens the screen, fills the date and reason, and asserts the save gives no messages. It mirrors how `ClINAmount` fills its screen, but it also saves, since every use needs a saved record. The existing test stays as it is, because it has to see the refusal before a reason is typed.

The new test saves "T9 Account closed" on 2031-03-06, then modifies it. Clearing the reason must give "Reason Should Not be blank ", and the stored reason must still read "T9 Account closed". That shows the check runs on modify too and that a refused save does not write.

Typing "T9 Account frozen" and saving then goes through, and the stored date is still 2031-03-06. Deleting with No keeps one row, and deleting with Yes leaves none. Every reason I use starts with `T9`, so the constructor's `Reason like 'T9%'` cleanup removes anything a failed run leaves behind.

Nothing here changes the screens or the `UI` helper. Only `UI.Query`, `UI.Open`, `UI.Find`, `UI.Tool`, the new helpers and the existing `CtrlS`, `ChangeDate`, `Dt`, `AddHouses` and `ClINAmount` helpers are called, in the ways the file already calls them. Every existing assertion stays; two of them gain neighbours, and the comments that describe the fixtures still hold for the helpers that now build them.

@@ -56,10 +56,7 @@
             AddHouses();
             // Only T9TR1 meets every filter: T9TR2 is #CLIN, T9TR4 is in #SEC2, and T9TR5's CCMast
             // row belongs to house T9H2, not T9H1.
-            UI.Query("insert into CCTr (CcTrId, CcTrTypeId, Dt, SecId) values ('T9TR1', '#CLOUT', '2031-01-13', '#SEC1'), ('T9TR2', '#CLIN', '2031-01-13', '#SEC1'),"
-                + " ('T9TR4', '#CLOUT', '2031-01-13', '#SEC2'), ('T9TR5', '#CLOUT', '2031-01-13', '#SEC1');"
-                + " insert into CCMast (CCMastId, CcTrId, Dt, Amount, ClHouseNo) values ('T9CM1', 'T9TR1', '2031-01-13', 500, 'T9H1'), ('T9CM5', 'T9TR5', '2031-01-13', 600, 'T9H2');"
-                + " insert into CCTrack (CCTrackId, CcTrId, CCMastId, Dt, CcOut) values ('T9TK1', 'T9TR1', 'T9CM1', '2031-01-13', 1); select 1");
+            AddEntries();
             CCChangeDtDetail screen = ChangeDate(new DateTime(2031, 1, 13), new DateTime(2031, 1, 14));
             // The screen picks the type and section itself, so the test only chooses the house.
             Assert.Equal("#CLOUT", UI.Find<UCComboBox>(screen, "CmbTransactionType").Value);
@@ -72,14 +69,17 @@
             // The three entries that did not match keep their old date.
             Assert.Equal(new[] { "2031-01-13", "2031-01-13", "2031-01-13" },
                 new[] { "T9TR2", "T9TR4", "T9TR5" }.Select(id => Dt("select Dt from CCTr where CcTrId = '" + id + "'")));
+            // Their CCMast rows stay too, including T9CM5, which has the right type and section
+            // but the other house.
+            Assert.Equal(new[] { "2031-01-13", "2031-01-13" },
+                new[] { "T9CM2", "T9CM5" }.Select(id => Dt("select Dt from CCMast where CCMastId = '" + id + "'")));
         }
 
         [Fact]
         public void ChangeClearingDateRefusesHolidayBlanksAndAnEmptyDate()
         {
-            UI.Query("insert into HolidayMast (HolidayMastId, RefNo, FromDt, ToDt) values ('T9HM', 'T9', '2030-04-01', '2031-03-31');"
-                + " insert into HoliDayDet (HoliDayDetId, HolidayMastId, Dt, Remark) values ('T9HD', 'T9HM', '2031-01-26', 'Republic Day');"
-                + " insert into CCTr (CcTrId, CcTrTypeId, Dt, SecId) values ('T9TR3', '#CLOUT', '2031-01-20', '#SEC1'); select 1");
+            AddHoliday("2031-01-26", "Republic Day");
+            UI.Query("insert into CCTr (CcTrId, CcTrTypeId, Dt, SecId) values ('T9TR3', '#CLOUT', '2031-01-20', '#SEC1'); select 1");
             // The new date is listed in HoliDayDet under a holiday master whose span covers it, so
             // the move is refused and T9TR3 keeps its date.
             CCChangeDtDetail screen = ChangeDate(new DateTime(2031, 1, 20), new DateTime(2031, 1, 26));
@@ -107,6 +107,40 @@
             Assert.Equal(new[] { "Transaction Type Should Not  be Blank " }, CtrlS(screen));
         }
 
+        [Fact]
+        public void ChangeClearingDateMovesClearingInEntriesWhenThatTypeIsChosen()
+        {
+            AddHouses();
+            AddEntries();
+            CCChangeDtDetail screen = ChangeDate(new DateTime(2031, 1, 13), new DateTime(2031, 1, 15));
+            // Choosing #CLIN in place of the screen's own #CLOUT moves T9TR2 and leaves T9TR1,
+            // which is #CLOUT but otherwise matches, where it was.
+            UI.Find<UCComboBox>(screen, "CmbTransactionType").Value = "#CLIN";
+            UI.Find<UCComboBox>(screen, "cmbClHouseNo").Value = "T9H1";
+            Assert.Equal(new[] { "Update Sucessfully" }, CtrlS(screen));
+            Assert.Equal("2031-01-15", Dt("select Dt from CCTr where CcTrId = 'T9TR2'"));
+            Assert.Equal("2031-01-15", Dt("select Dt from CCMast where CCMastId = 'T9CM2'"));
+            Assert.Equal("2031-01-13", Dt("select Dt from CCTr where CcTrId = 'T9TR1'"));
+            Assert.Equal("2031-01-13", Dt("select Dt from CCMast where CCMastId = 'T9CM1'"));
+            Assert.Equal("2031-01-13", Dt("select Dt from CCTrack where CCTrackId = 'T9TK1'"));
+        }
+
+        [Fact]
+        public void ChangeClearingDateAcceptsAHolidayOutsideItsMastersSpan()
+        {
+            AddHouses();
+            // 2031-04-14 is listed in HoliDayDet, but its master ends on 2031-03-31, so the date
+            // does not count as a holiday and the move goes ahead.
+            AddHoliday("2031-04-14", "T9 Out of span");
+            UI.Query("insert into CCTr (CcTrId, CcTrTypeId, Dt, SecId) values ('T9TR6', '#CLOUT', '2031-04-10', '#SEC1');"
+                + " insert into CCMast (CCMastId, CcTrId, Dt, Amount, ClHouseNo) values ('T9CM6', 'T9TR6', '2031-04-10', 300, 'T9H1'); select 1");
+            CCChangeDtDetail screen = ChangeDate(new DateTime(2031, 4, 10), new DateTime(2031, 4, 14));
+            UI.Find<UCComboBox>(screen, "cmbClHouseNo").Value = "T9H1";
+            Assert.Equal(new[] { "Update Sucessfully" }, CtrlS(screen));
+            Assert.Equal("2031-04-14", Dt("select Dt from CCTr where CcTrId = 'T9TR6'"));
+            Assert.Equal("2031-04-14", Dt("select Dt from CCMast where CCMastId = 'T9CM6'"));
+        }
+
         /// <summary>
         /// Fills the entry screen without saving it.
         /// </summary>
@@ -122,6 +156,28 @@
         private static void AddHouses()
         {
             UI.Query("insert into CCClHouseMast (CCClHouseMastId, ClHouseNo, Type) values ('T9H1', 'T9 House 1', 2), ('T9H2', 'T9 House 2', 2); select 1");
+        }
+
+        /// <summary>
+        /// Four entries dated 2031-01-13. T9TR1 (#CLOUT) and T9TR2 (#CLIN) are in #SEC1 with a
+        /// CCMast row for house T9H1; T9TR4 is in #SEC2 and T9TR5's CCMast row is for T9H2.
+        /// </summary>
+        private static void AddEntries()
+        {
+            UI.Query("insert into CCTr (CcTrId, CcTrTypeId, Dt, SecId) values ('T9TR1', '#CLOUT', '2031-01-13', '#SEC1'), ('T9TR2', '#CLIN', '2031-01-13', '#SEC1'),"
+                + " ('T9TR4', '#CLOUT', '2031-01-13', '#SEC2'), ('T9TR5', '#CLOUT', '2031-01-13', '#SEC1');"
+                + " insert into CCMast (CCMastId, CcTrId, Dt, Amount, ClHouseNo) values ('T9CM1', 'T9TR1', '2031-01-13', 500, 'T9H1'), ('T9CM2', 'T9TR2', '2031-01-13', 400, 'T9H1'),"
+                + " ('T9CM5', 'T9TR5', '2031-01-13', 600, 'T9H2');"
+                + " insert into CCTrack (CCTrackId, CcTrId, CCMastId, Dt, CcOut) values ('T9TK1', 'T9TR1', 'T9CM1', '2031-01-13', 1); select 1");
+        }
+
+        /// <summary>
+        /// One holiday on the given day, listed under a master that spans 2030-04-01 to 2031-03-31.
+        /// </summary>
+        private static void AddHoliday(string day, string remark)
+        {
+            UI.Query("insert into HolidayMast (HolidayMastId, RefNo, FromDt, ToDt) values ('T9HM', 'T9', '2030-04-01', '2031-03-31');"
+                + " insert into HoliDayDet (HoliDayDetId, HolidayMastId, Dt, Remark) values ('T9HD', 'T9HM', '" + day + "', '" + remark + "'); select 1");
         }
 
         [Fact]
@@ -154,6 +210,9 @@
             Assert.Empty(UI.Tool(screen, "Save"));
             Assert.Equal(99000m, UI.Query("select Amount from CCClINAmt where CCClINAmtId = '" + id + "'").Rows[0][0]);
 
+            // Answering No to the question keeps the entry; only Yes removes it.
+            UI.Tool(screen, "Delete", "No");
+            Assert.Equal(1, UI.Query("select * from CCClINAmt where CCClINAmtId = '" + id + "'").Rows.Count);
             UI.Tool(screen, "Delete", "Yes");
             Assert.Equal(0, UI.Query("select * from CCClINAmt where CCClINAmtId = '" + id + "'").Rows.Count);
         }
@@ -174,6 +233,33 @@
         }
 
         [Fact]
+        public void ClearingINAmountAllowsTheSameHouseOnAnotherDateAndAnotherHouseOnTheSameDate()
+        {
+            AddHouses();
+            // The duplicate check is on house and date together, so neither alone blocks a save.
+            Assert.Empty(UI.Tool(ClINAmount(new DateTime(2031, 2, 5), "T9H1", 100m), "Save"));
+            Assert.Empty(UI.Tool(ClINAmount(new DateTime(2031, 2, 6), "T9H1", 200m), "Save"));
+            Assert.Empty(UI.Tool(ClINAmount(new DateTime(2031, 2, 5), "T9H2", 300m), "Save"));
+            // A repeat of a saved pair is still refused.
+            Assert.Equal(new[] { " Entry Allready Posted To This Clearing House " }, UI.Tool(ClINAmount(new DateTime(2031, 2, 6), "T9H1", 400m), "Save"));
+            DataTable rows = UI.Query("select CCClHouseMastId, Amount from CCClINAmt where CCClHouseMastId like 'T9%' order by Amount");
+            Assert.Equal(new[] { 100m, 200m, 300m }, rows.Rows.Cast<DataRow>().Select(r => (decimal)r["Amount"]));
+            Assert.Equal(new[] { "T9H1", "T9H1", "T9H2" }, rows.Rows.Cast<DataRow>().Select(r => r["CCClHouseMastId"].ToString()));
+        }
+
+        /// <summary>
+        /// Saves a reason on the given date and returns the screen, left open on the new record.
+        /// </summary>
+        private static CcReturnDetail ReturnReason(DateTime dt, string reason)
+        {
+            CcReturnDetail screen = UI.Open<CcReturnDetail>("Cheque Return Reason");
+            UI.Find<UCDateTimeEditor>(screen, "dtpDt").Value = dt;
+            UI.Find<UCTextEditor>(screen, "txtReason").Text = reason;
+            Assert.Empty(UI.Tool(screen, "Save"));
+            return screen;
+        }
+
+        [Fact]
         public void ChequeReturnReasonSaveAndModify()
         {
             CcReturnDetail screen = UI.Open<CcReturnDetail>("Cheque Return Reason");
@@ -193,5 +279,29 @@
             Assert.Empty(UI.Tool(screen, "Save"));
             Assert.Equal("T9 Signature differs", UI.Query("select Reason from CCReturn where CCReturnId = '" + screen.displayID + "'").Rows[0][0]);
         }
+
+        [Fact]
+        public void ChequeReturnReasonRefusesABlankModifyAndDeletes()
+        {
+            CcReturnDetail screen = ReturnReason(new DateTime(2031, 3, 6), "T9 Account closed");
+            string id = screen.displayID;
+            // Clearing the reason while modifying is refused as on a new record, and the saved
+            // reason stays.
+            UI.Tool(screen, "Modify");
+            UI.Find<UCTextEditor>(screen, "txtReason").Text = string.Empty;
+            Assert.Equal(new[] { "Reason Should Not be blank " }, UI.Tool(screen, "Save"));
+            Assert.Equal("T9 Account closed", UI.Query("select Reason from CCReturn where CCReturnId = '" + id + "'").Rows[0][0]);
+            UI.Find<UCTextEditor>(screen, "txtReason").Text = "T9 Account frozen";
+            Assert.Empty(UI.Tool(screen, "Save"));
+            DataRow saved = UI.Query("select * from CCReturn where CCReturnId = '" + id + "'").Rows.Cast<DataRow>().Single();
+            Assert.Equal("T9 Account frozen", saved["Reason"]);
+            Assert.Equal(new DateTime(2031, 3, 6), saved["Dt"]);
+
+            // Answering No to the question keeps the record; only Yes removes it.
+            UI.Tool(screen, "Delete", "No");
+            Assert.Equal(1, UI.Query("select * from CCReturn where CCReturnId = '" + id + "'").Rows.Count);
+            UI.Tool(screen, "Delete", "Yes");
+            Assert.Equal(0, UI.Query("select * from CCReturn where CCReturnId = '" + id + "'").Rows.Count);
+        }
     }
 }
